Blending or stepping a rotation in degrees treats it as a plain number, so going from 350 to 10 turns almost all the way round backwards. Provide angle-aware ways to do both along the shorter turn, returning values within -180 to 180. Existing blending and stepping must stay unchanged.

Both existing helpers work on the raw number line. Lerp weighs cur and dest directly, and ToNear picks its direction by testing whether cur is less than dest. That is right for positions and weights, but degrees repeat every 360. With cur = 350 and dest = 10 the real turn is 20 degrees forward. Lerp at a ratio of 0.25 gives 262.5 + 2.5 = 265, a swing of 85 degrees the wrong way. ToNear with near = 5 sees that 350 is not below 10 and returns 345, moving away from the target.

I don't want to alter Lerp or ToNear themselves, because they are general float helpers: Skeleton blends a matrix element, M42, through the ref form of Lerp, and wrapping that would be wrong. Limiting both inputs to a range before calling them doesn't help either, since the seam only moves: 170 to -170 still goes the long way. So I add separate LerpAngle and ToNearAngle, built on the signed difference from DifAngle, which Vector3Util already uses for rotation components, and on LimitAngle for the result. For 350 and 10, LerpAngle at 0.25 computes 350 + 20 * 0.25 = 355 and returns -5. ToNearAngle with near = 5 also reaches 355 and returns -5.

The result needs one clear contract, so every return goes through LimitAngle, including arrival at the target. The consequence is that a dest of 190 is reported as -170, so a caller comparing the result with dest for equality should pass a target already in range. Within range, arrival yields dest itself. The snap applies only when the remaining turn is strictly less than near; a remaining turn equal to near takes an ordinary step, which lands on the target up to rounding. A ratio outside 0 to 1 extrapolates, as Lerp does.

Tests should pin the 350 to 10 case and its reverse for both helpers, a pair straddling 180 such as 170 and -170, a plain pair such as 10 to 50 that never meets the seam, and a target outside the range. An exact half turn has no shorter side; I expect DifAngle to keep the plain sign of dest minus cur there, which is worth checking with 0 and 180. Two inputs a whole turn apart should count as already arrived.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// Blends angles in degrees along the shorter turn and returns the result within [-180,
+        /// 180]; cur = 350, dest = 10, blendRatio = 0.25 gives 350 + 20 * 0.25 = 355, so -5.
+        /// </summary>
+        public static float LerpAngle(float cur, float dest, float blendRatio)
+        {
+            return LimitAngle(cur + DifAngle(cur, dest) * blendRatio);
+        }
+
+        /// <summary>
         /// Moves val toward zero by att without crossing zero: val = -5 with att = 2 gives -5 -
         /// (-1) * 2 = -3, and any att ≥ |val| gives 0.
         /// </summary>
@@ -162,6 +171,17 @@
                 if (cur < dest) return cur + near;
                 else return cur - near;
             }
+        }
+
+        /// <summary>
+        /// Steps an angle in degrees by near along the shorter turn toward dest, snapping once it is
+        /// within near. The result, dest included, is wrapped into [-180, 180].
+        /// </summary>
+        public static float ToNearAngle(float cur, float dest, float near)
+        {
+            float dif = DifAngle(cur, dest);
+            if (Math.Abs(dif) < near) return LimitAngle(dest);
+            return LimitAngle(dif > 0 ? cur + near : cur - near);
         }
 
         /// <summary>
